The withdraw handler on the referral management page is harder to read than it needs to be. Building the payout request, which fields are left empty and why, is mixed in with the calls to the service, the alerts and the navigation. Each alert also repeats the full call on the main page with the same "Close" button. Page setup is declared async only to await a task that has already completed. The handler should read as a short sequence of steps. Requests, messages, alert texts and navigation must stay exactly as they are today.

The withdraw handler does four things in one try block. It reads the ReferralItem bound to the tapped button and builds an UpdateReferralRequest inline with seven fields. It awaits App.RestService.UpdateReferral, shows a success alert and then pops the page. If anything throws, the catch shows the exception message in an error alert. The request takes about a dozen lines. It carries its own comment explaining that withdrawalMode and reference are empty and that updatedBy is the item's email. That comment and the object initializer sit between the lookup of the item and the service call, so the actual control flow is hard to see at a glance.

Both alerts go through Application.Current.MainPage.DisplayAlert with the same "Close" cancel text. Only the title and message differ: "Success" with a fixed sentence, or "Error" with ex.Message. Repeating the full chain is noisy. It also makes it easy for one alert to drift from the other, for example by getting a different button label.

OnAppearing is declared async only so it can end with await Task.CompletedTask. That await completes at once and does nothing. The method is in fact synchronous: it calls base.OnAppearing and assigns a new ManageReferralVM built from the stored _clients and _company. Declaring it async void with a dummy await suggests asynchronous work that does not exist. I can drop both the modifier and the await, and it behaves the same.

My plan is to move the construction of the request into a static method that takes the ReferralItem and returns the filled UpdateReferralRequest. The comment about the empty mode and reference moves with it, because it describes that construction. I also want a small static method that takes a title and a message and returns the DisplayAlert task with "Close" as the cancel text. The handler then reads as: get the item, send the request it produces, show success, pop. The catch becomes a single call with "Error" and ex.Message. The using for System.Threading.Tasks stays, because the alert method returns Task.

I considered moving the whole withdraw flow into ManageReferralVM, since the page already builds that view model. But I do not know how that class is shaped or which commands it exposes. Changing it would reach beyond this page. I also considered a constant for "Requested" or for "Close". Each appears once after the extraction, so a constant would add a name without removing any repetition. Keeping both methods private to the page keeps the refactor local.

Order of operations matters, and it stays the same. The request is still built before UpdateReferral is called. DateTime.Now is still taken at construction time, just before the call. The success alert still comes only after the awaited update, and PopAsync only after the alert is dismissed. So the comment above PopAsync, that it is reached only after a successful update, remains true. The request is built inside the try. If the binding context is not a ReferralItem, the as cast yields null and the first field access throws a NullReferenceException. That now happens inside the new method, but the call is still within the try. The same catch shows the same ex.Message in the "Error" alert.

Take a tap on a button bound to an item with client_id 7 and referral_id 42. Today the request carries client_id 7, referral_id 42, status "Requested", empty withdrawalMode and reference, the current local time and the item's email_id. The user sees "Success" with "Referral benefit is successfully requested." and a "Close" button, then the page pops. With the new structure the service receives an identical object and the user sees the same alert and navigation. For a tap where the binding context is something else, today's code throws on referralItem.client_id and shows "Error" with the exception message. The new code throws on the same property access inside the builder and shows that same alert.

Nothing outside the page is affected. HomeVM still constructs the page with a client list and a company, and the constructor does not change. The event handlers referenced from XAML keep their names and signatures. OnLogoutClicked, OnProfileClicked and OnHomeClicked are left alone, because they don't duplicate this logic.

A test could check that the request built for a given ReferralItem has status "Requested", empty withdrawalMode and reference, and updatedBy equal to email_id. It could also check that client_id and referral_id are copied through. A UI-level check should confirm that a failing UpdateReferral produces the "Error" alert and leaves the page on the stack. It should also confirm that a success shows the success text before the pop.

@@ -27,11 +27,10 @@
             _company = company;
         }
 
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
             BindingContext = new ManageReferralVM(Navigation, _clients, _company);
-            await Task.CompletedTask;
         }
 
         async void OnWithdrawClicked(object sender, EventArgs e)
@@ -40,22 +39,9 @@
             {
                 var referralItem = ((Button)sender).BindingContext as ReferralItem;
 
-                // Withdrawal mode and reference are left empty. The request records only the
-                // status change, the local time and the item's email as the updater.
-                var request = new UpdateReferralRequest()
-                {
-                    client_id = referralItem.client_id,
-                    referral_id = referralItem.referral_id,
-                    status = "Requested",
-                    withdrawalMode = String.Empty,
-                    reference = String.Empty,
-                    updatedOn = DateTime.Now,
-                    updatedBy = referralItem.email_id
-                };
+                await App.RestService.UpdateReferral(CreateWithdrawalRequest(referralItem));
 
-                await App.RestService.UpdateReferral(request);
-
-                await Application.Current.MainPage.DisplayAlert("Success", "Referral benefit is successfully requested.", "Close");
+                await ShowAlert("Success", "Referral benefit is successfully requested.");
 
                 // Reached only after a successful update, so the page stays open when the request
                 // fails.
@@ -63,8 +49,29 @@
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "Close");
+                await ShowAlert("Error", ex.Message);
             }
+        }
+
+        // Withdrawal mode and reference are left empty. The request records only the status
+        // change, the local time and the item's email as the updater.
+        static UpdateReferralRequest CreateWithdrawalRequest(ReferralItem referralItem)
+        {
+            return new UpdateReferralRequest()
+            {
+                client_id = referralItem.client_id,
+                referral_id = referralItem.referral_id,
+                status = "Requested",
+                withdrawalMode = String.Empty,
+                reference = String.Empty,
+                updatedOn = DateTime.Now,
+                updatedBy = referralItem.email_id
+            };
+        }
+
+        static Task ShowAlert(string title, string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(title, message, "Close");
         }
 
         void OnLogoutClicked(object sender, EventArgs e)
